The entry details window shows begin and end times as month, day, hour and minute only. An entry from last year looks exactly like one from this year, and an entry running over New Year seems to end before it begins. Please make the year visible, on both times, whenever either of them falls outside the current year, so the two can be read together. Entries that lie wholly within the current year should keep the short text they have now, and a missing time should still leave its field empty.

Show writes the two times through the same fixed format, "MM-dd HH:mm", and a comment beside the begin branch says outright that the year is not shown. That is fine while every entry belongs to the present year. Nothing in these lines checks that it does, so as soon as an entry falls in another year the window silently drops the one part of the date that tells it apart.

Take an entry that runs on 3 March 2024 from 14:05 to 15:30, opened some time in 2025. The present lines give "03-03 14:05" and "03-03 15:30", which is character for character what an entry on 3 March 2025 gives. With the new lines the texts become "2024-03-03 14:05" and "2024-03-03 15:30". The 2025 entry, opened in 2025, still reads "03-03 14:05" and "03-03 15:30".

The worse case is an entry that crosses New Year, say from 30 December 2024 at 09:00 to 2 January 2025 at 18:00. Today the window shows "12-30 09:00" and then "01-02 18:00", so the end seems to come before the beginning. Opened in 2025, the new lines give "2024-12-30 09:00" and "2025-01-02 18:00". Opened back in December 2024 they give the same pair, because by then it is the end that lies outside the current year.

That example also settles whether each time should decide for itself. If it did, the 2025 reader would see a year on the begin text and none on the end text, and would have to work out what the missing year implies. I prefer one decision for the pair: if either time is outside the current year, both carry the year. The format is therefore picked once from both values and then applied to each of them.

The simplest alternative is to put the year in the format for good. I decide against it because it lengthens the text for entries in the current year, where the year says nothing new. Those entries should look the way they do now, so the short format stays, and the longer one simply puts "yyyy-" in front of it. Keeping the two as named constants next to each other makes that relation easy to see.

The begin and end branches are also awkward to extend as they stand. Each tests its value against null, then tests the same thing again inside, and the format string is written out twice. Adding a year condition there would mean a third level of nesting in two copies. I replace both branches with a small formatting helper that returns the formatted text or an empty string, plus a helper that picks the format. What remains in Show is a few assignments.

A missing time needs care in two ways. It must still clear its field, because one window can be shown again with another item: the day grid, for one, calls the parameterless Show on a window and then passes it a model, and an earlier time must not linger. It must also have no influence on the format, otherwise an entry with only a begin time this year could gain a year for no reason. The year test is therefore true only for a value that is present. With both times missing, the short format is picked and both texts are empty, as now.

The present code casts each value to DateTime after comparing it with null, so the model's properties are probably nullable dates. I cast to DateTime? once for each and work with those values, which suits the existing comparison and lets the helpers deal with absence themselves. The signature of Show stays the same, so existing calls keep compiling. The only thing a caller can notice is the longer text for entries that touch another year.

The current year comes from the machine clock at the moment Show runs. A window left open over midnight on 31 December keeps the text it was given until Show is called with an item again. I accept that, since the text is correct for the moment it was written and a timer for one night a year is not worth its upkeep. The present lines do no time zone conversion, and I add none. The longer text is five characters wider, so the layout still has to be checked to see that both fields have room for it.

Tests should build their dates relative to the current year rather than fix them, or they will go wrong by themselves after a New Year. The cases worth pinning down are both times in this year, both in last year, begin last year with end this year, begin this year with end next year, and one time missing on either side. Reusing one window for a dated item and then an undated one should leave both texts empty. The header comment describes the format, so it needs to state the new rule as well, and the summary on Show, which only covers a null item, should state it too.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one list entry: its content, an optional remind text, and begin and end
- * times formatted as month-day hour:minute. Show fills the fields and makes the window visible, so
- * one window can be reused for different items.
+ * times formatted as month-day hour:minute, with the year in front when either time is outside the
+ * current year. Show fills the fields and makes the window visible, so one window can be reused for
+ * different items.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class WinCalendarTips : Window
     {
+        // Example: 3 March 2024 at 14:05 is "03-03 14:05" when short and "2024-03-03 14:05" with the year.
+        private const string ShortTimeFormat = "MM-dd HH:mm";
+        private const string YearTimeFormat = "yyyy-MM-dd HH:mm";
+
         public WinCalendarTips()
         {
             InitializeComponent();
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// A null item changes nothing and leaves the window as it was.
+        /// Both times carry the year when either of them is outside the current year.
         /// </summary>
         public void Show(ModelList item)
         {
@@ -51,28 +57,14 @@
                     remindTb.Text = item.remindText;
                 }
                 
+                DateTime? begin = (DateTime?)item.begin_time;
+                DateTime? end = (DateTime?)item.end_time;
+                // One format serves both texts, so the two times can be read together.
+                string format = ChooseTimeFormat(begin, end);
                 // The begin and end texts are cleared when a time is missing, so an earlier
                 // item's time does not show.
-                if(item.begin_time != null)
-                {
-                    if(item.begin_time != null)
-                    {
-                        // Example: 3 March at 14:05 shows as "03-03 14:05"; the year is not shown.
-                        beginTb.Text = ((DateTime)item.begin_time).ToString("MM-dd HH:mm");
-                    }
-                }
-                else
-                    beginTb.Text = String.Empty;
-                
-                if(item.end_time != null)
-                {
-                    if (item.end_time != null)
-                    {
-                        endTb.Text = ((DateTime)item.end_time).ToString("MM-dd HH:mm");
-                    }
-                }
-                else
-                    endTb.Text = String.Empty;
+                beginTb.Text = FormatTime(begin, format);
+                endTb.Text = FormatTime(end, format);
                 // Topmost is turned off and on again around showing the window, so the window is
                 // set topmost anew.
                 this.Topmost = false;
@@ -81,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the format with the year when either time is outside the current year.
+        /// A missing time does not affect the choice.
+        /// </summary>
+        private static string ChooseTimeFormat(DateTime? begin, DateTime? end)
+        {
+            int thisYear = DateTime.Now.Year;
+            bool needsYear = IsOutsideYear(begin, thisYear) || IsOutsideYear(end, thisYear);
+            return needsYear ? YearTimeFormat : ShortTimeFormat;
+        }
+
+        private static bool IsOutsideYear(DateTime? time, int year)
+        {
+            return time.HasValue && time.Value.Year != year;
+        }
+
+        /// <summary>
+        /// A missing time gives an empty text.
+        /// </summary>
+        private static string FormatTime(DateTime? time, string format)
+        {
+            return time.HasValue ? time.Value.ToString(format) : String.Empty;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
